The acoustics and vibration manager of a simulation hands out only two solution collections, one for random response solutions and one for load identification solutions. The program also has collection classes for acoustic field response, potential flow and PCA solutions, but the manager neither creates nor exposes them. Code that holds a simulation's manager therefore cannot reach those three kinds of solution through it. Make all three available as read-only properties of the manager, ready at the same moment as the existing two. The two existing collections must keep behaving as they do now.

The manager's initialize method builds a random response collection and a load identification collection, passes itself to each as the owner, and initializes each one straight after construction. Nothing in that method builds any other collection, and the class summary likewise speaks only of response and load identification. As far as I can see from these lines, a caller who wants acoustic field response, potential flow or PCA solutions gets nothing from this object.

The need is real because the rest of the program already has the other half. AcousticsAndVibrationAcousticFieldResponseSolutionCollection keeps a private m_owner of type AcousticsAndVibrationManager and returns m_owner.Tag. The potential flow and PCA collections return m_owner.Tag too, so their owner is most likely this manager as well. These classes are written to hang off the manager, and the manager is the natural place to create them. Leaving one of the three out would only move the gap, so I add them together.

I follow the pattern that initialize already uses: a private field, a construction with this as the argument, an immediate call to initialize on the new collection, and a getter that returns the field. I considered creating the three on first access instead. That would give one class two lifetimes, with two collections built in initialize and three built whenever somebody asks. It would also let a getter build a collection on a manager that has not been initialized, which the present getters never do. Eager creation costs three more small objects per simulation and keeps a single rule for all five.

The pattern does rest on something I still have to check. Each of the three classes should have a constructor that takes the manager and is reachable from here, and an initialize method that can be called the way loadIdentificationSolutions.initialize() is called. The classes must also be public, because public properties return them. I expect all of this to hold, since they are probably shaped like the load identification collection, but a look at each class settles it before I build.

Order matters a little. I create the new collections after loadIdentificationSolutions.initialize(), so the random response and load identification collections are still built first, with the same argument and in the same sequence. Their fields and properties stay as they are. The visible differences for callers are the three extra properties and the extra construction work inside initialize. If one of the new constructors or initialize calls throws, initialize now fails where it succeeds today, and that is the same exposure the existing two collections already carry.

Take a manager on which initialize has run. LoadIdentificationSolutions returns its collection, both today and afterwards. An expression such as manager.PcaSolutions does not compile against the present class, whereas with the new lines it returns the object that initialize stored in pcaSolutions. Two successive reads return the same reference, because the getter only hands back the field. Now take a manager that has been constructed but not initialized: LoadIdentificationSolutions gives null, and PcaSolutions gives null as well. DramerelSimulation calls initialize directly after constructing the manager, so callers who come through a simulation should not meet that state.

Two comments have to follow the behaviour. The summary on initialize says that both properties return null until it has run, which is wrong once there are five collection properties, so it should speak of every collection property. The class summary names only response and load identification solutions, so I widen it to acoustics and vibration solutions in general. The new property summaries say which kind of solution each collection holds, and I do not state a release number for them because I have no basis for one.

A test should initialize a manager and check that AcousticFieldResponseSolutions, PotentialFlowSolutions and PcaSolutions are all non-null and keep returning the same instance. It should also check that the Tag of each new collection equals the manager's Tag, which pins down that the manager really was passed as the owner. Finally, it should assert that RandomVatvResponseSolutions and LoadIdentificationSolutions are still populated, and that all five properties are null before initialize runs.

@@ -3,7 +3,7 @@
 namespace NXOpen.CAE
 {
 /// <summary>
-/// Owns the response and load identification solution collections for one simulation; its Tag is
+/// Owns the acoustics and vibration solution collections for one simulation; its Tag is
 /// the simulation's tag.
 /// </summary>
 public class AcousticsAndVibrationManager : Utilities.NXRemotableObject
@@ -23,6 +23,12 @@
 
     private AcousticsAndVibrationLoadIdentificationSolutionCollection loadIdentificationSolutions;
 
+    private AcousticsAndVibrationAcousticFieldResponseSolutionCollection acousticFieldResponseSolutions;
+
+    private AcousticsAndVibrationPotentialFlowSolutionCollection potentialFlowSolutions;
+
+    private AcousticsAndVibrationPcaSolutionCollection pcaSolutions;
+
     //------------------------------------------------------------------------------
     // Constructor for NX use only
     //------------------------------------------------------------------------------
@@ -38,8 +44,8 @@
     }
 
     /// <summary>
-    /// The collections are created only here, so both properties return null until initialize has
-    /// run.
+    /// The collections are created only here, so every collection property returns null until
+    /// initialize has run.
     /// </summary>
     internal new void initialize()
     {
@@ -50,6 +56,12 @@
         randomVatvResponseSolutions.initialize();
         loadIdentificationSolutions = new CAE.AcousticsAndVibrationLoadIdentificationSolutionCollection(this);
         loadIdentificationSolutions.initialize();
+        acousticFieldResponseSolutions = new CAE.AcousticsAndVibrationAcousticFieldResponseSolutionCollection(this);
+        acousticFieldResponseSolutions.initialize();
+        potentialFlowSolutions = new CAE.AcousticsAndVibrationPotentialFlowSolutionCollection(this);
+        potentialFlowSolutions.initialize();
+        pcaSolutions = new CAE.AcousticsAndVibrationPcaSolutionCollection(this);
+        pcaSolutions.initialize();
     }
 
     /// <summary>
@@ -77,5 +89,38 @@
             return loadIdentificationSolutions;
         }
     }
+
+    /// <summary>
+    /// Gets the collection of acoustic field response solutions of the simulation
+    /// </summary>
+    public NXOpen.CAE.AcousticsAndVibrationAcousticFieldResponseSolutionCollection AcousticFieldResponseSolutions
+    {
+        get
+        {
+            return acousticFieldResponseSolutions;
+        }
+    }
+
+    /// <summary>
+    /// Gets the collection of potential flow solutions of the simulation
+    /// </summary>
+    public NXOpen.CAE.AcousticsAndVibrationPotentialFlowSolutionCollection PotentialFlowSolutions
+    {
+        get
+        {
+            return potentialFlowSolutions;
+        }
+    }
+
+    /// <summary>
+    /// Gets the collection of PCA solutions of the simulation
+    /// </summary>
+    public NXOpen.CAE.AcousticsAndVibrationPcaSolutionCollection PcaSolutions
+    {
+        get
+        {
+            return pcaSolutions;
+        }
+    }
 }
 }
